The keyboard match test turns on the static keyboard-pause flag and never turns it back off. Every later test in the same process then runs with pause enabled. If a pause check fails midway, the game is also left frozen at a time scale of 0. The test should leave both as it found them.

The first test checks pausing by setting `MatchController.ENABLE_KEYBOARD_PAUSE = true`, pressing P twice, and asserting `Time.timeScale` goes to 0 and back to 1. The comment above it admits the flag is static and stays set for later tests. That is a leak, not a feature. Any later test that presses P, or relies on the default pause behaviour, now depends on whether this test ran first and in which order xUnit chose.

There is a second problem on the failure path. If `Assert.Equal(0, Time.timeScale)` passes but the next press fails to unpause, the assertion throws with `Time.timeScale` still 0. The same happens if anything throws between the two presses. Later tests then wait in a frozen world, probably advancing nothing. Their failures would point far away from the real cause.

One option is to reset the flag to false at the end of the test. That is wrong in two ways. It assumes false was the prior value, and it is skipped whenever an assertion throws. Instead I save the current value before setting it, and restore it in a `finally` around the pause presses. The same `finally` puts `Time.timeScale` back to 1, which is the value the test expects to end with anyway. The assertions stay exactly as they are, inside the `try`, and `Assert.Empty(Engine.Exceptions)` still runs after the block on success. The comment that says the flag stays set becomes false, so I rewrite it to say the old value is brought back.

Two cases show the difference. Suppose the flag starts false. Today the run ends with the flag true. With the change it ends false whether the assertions pass or fail. Suppose the second P press does not unpause. Today the exception leaves `Time.timeScale` at 0 for every test that follows. With the change the flag and the time scale are both restored before the failure propagates.

@@ -48,13 +48,23 @@
 			Assert.Equal(11, jumps);
 			Assert.Equal(11, attacks);
 
-			// The flag is static, so it stays set for later tests run in the same process.
+			// The flag is static, so its old value is brought back afterwards, and a failed check
+			// must not leave later tests run in the same process paused either.
+			bool keyboardPause = MatchController.ENABLE_KEYBOARD_PAUSE;
 			MatchController.ENABLE_KEYBOARD_PAUSE = true;
-			play.Do("key P down", "key P up", "wait 0.5");
-			// A timeScale of 0 is the paused state, and the second press brings back 1.
-			Assert.Equal(0, Time.timeScale);
-			play.Do("key P down", "key P up");
-			Assert.Equal(1, Time.timeScale);
+			try
+			{
+				play.Do("key P down", "key P up", "wait 0.5");
+				// A timeScale of 0 is the paused state, and the second press brings back 1.
+				Assert.Equal(0, Time.timeScale);
+				play.Do("key P down", "key P up");
+				Assert.Equal(1, Time.timeScale);
+			}
+			finally
+			{
+				MatchController.ENABLE_KEYBOARD_PAUSE = keyboardPause;
+				Time.timeScale = 1;
+			}
 			Assert.Empty(Engine.Exceptions);
 		}
 
